Conditions can only use names made of ASCII letters, digits and underscores. A name such as "Größe" or "naïve" breaks at the first accented letter, and the rest is treated as invalid input. Names should accept letters of any script in the Basic Multilingual Plane, including accents stored as separate combining marks after the first character. Digits must stay ASCII only, and ASCII-only conditions must scan as they do now.

The character tests compare against the ranges a to z and A to Z, plus the underscore and, in IsAlphaNum, 0 to 9. Every other letter fails both tests. The scanner calls IsAlpha to decide whether a word starts, and WordToken keeps reading while IsAlphaNum holds for the next character, so a name with an umlaut ends just before it. The class comment admits the limit, but for someone whose field names are German or Greek it turns an ordinary name into a broken condition.

Listing more ranges by hand would only move the gap to the next language, so I use char.IsLetter in IsAlpha. It covers all the ASCII letters accepted today, and the underscore stays as its own case. IsAlphaNum can then be built from IsAlpha and IsNum instead of repeating the ranges, which keeps the two from drifting apart. I avoid char.IsLetterOrDigit because it would also let digits of other scripts into names while IsNum knows only 0 to 9. Number scanning relies on IsNum, and the parsing behind it probably expects ASCII digits, so IsNum keeps its meaning.

Letters alone are not enough. The same accented name can arrive decomposed, with a plain e followed by U+0301, and that second character is a mark, not a letter. I accept non-spacing and spacing combining marks in IsAlphaNum only, so a mark can continue a word but never start one. The test looks at one character at a time, so a mark after a digit or underscore inside a name passes too, which seems harmless. I do not normalise anything: the composed and decomposed spellings remain different names, and whether lookups should treat them as equal is a separate question.

Take "naïve" with the composed U+00EF. Today IsAlphaNum returns false for that character, so the word stops at "na", and IsAlpha is false for it as well, so it cannot begin another word. With the new tests both return true and all five characters form one word. For U+0301, IsAlpha is false before and after, while IsAlphaNum goes from false to true. The Arabic-Indic digit U+0663 stays false in both, and so does each half of a surrogate pair, which means letters outside the Basic Multilingual Plane remain unsupported.

Tests should pin those characters down, and also check that every ASCII character gives the same answer from IsAlpha and IsAlphaNum as it does now, since existing conditions depend on that. A scan of "Größe" should yield a single word. The comments on the class and on both methods need to describe the wider rule. The scanner also carries a remark giving the starting set as [A-Za-z_]; it becomes outdated and should be reworded separately, though it does not affect behaviour.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BRIRAVIK.Tools.ConditionEvaluator
 {
     /// <summary>
-    /// Character classes used by the scanner; only ASCII letters and digits count.
+    /// Character classes used by the scanner. Letters of any script count, but only ASCII digits do.
+    /// Characters are tested one by one, so letters stored as surrogate pairs are not recognized.
     /// </summary>
     public static class Helper
     {
@@ -15,25 +17,38 @@
         /// </summary>
         private static readonly List<char> SpecialChars = new List<char>(new char[] { '\\', '=', '!', '&', '|', ':', '(', ')', '[', ']', '.', ',', '>', '<', '$', '+', '-', '*', '/', '%' });
         /// <summary>
-        /// Returns true if the given character is alphanumeric or an underscore.
+        /// Returns true if the given character is a letter, an ASCII digit, an underscore or a
+        /// combining mark.
         /// </summary>
         /// <param name="c">The character to evaluate.</param>
-        /// <returns>True if the character is alphanumeric or and underscore.</returns>
+        /// <returns>True if the character can continue a word.</returns>
         public static bool IsAlphaNum(char c)
         {
-            // Used for the letters after the first in a word, so names may contain digits and
-            // underscores but cannot start with a digit.
-            return ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_');
+            // Used for the characters after the first in a word, so names may contain digits and
+            // combining marks but cannot start with either.
+            return (IsAlpha(c) || IsNum(c) || IsCombiningMark(c));
         }
 
         /// <summary>
-        /// Returns true if the given character is alphabetic or an underscore.
+        /// Returns true if the given character is a mark that attaches to the character before it,
+        /// such as an accent stored separately from its letter.
         /// </summary>
         /// <param name="c">The character to evaluate.</param>
-        /// <returns>True if the character is alphabetic or an underscore.</returns>
+        /// <returns>True if the character is a combining mark.</returns>
+        private static bool IsCombiningMark(char c)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return (category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark);
+        }
+
+        /// <summary>
+        /// Returns true if the given character is a letter of any script or an underscore.
+        /// </summary>
+        /// <param name="c">The character to evaluate.</param>
+        /// <returns>True if the character is a letter or an underscore.</returns>
         public static bool IsAlpha(char c)
         {
-            return ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_');
+            return (char.IsLetter(c) || c == '_');
         }
 
         /// <summary>
